The page for the station logo leaves almost nothing in the log. Only a successful change is recorded, with just the destination path. A rejected image shows a message and is gone, removing the logo leaves no trace, and a configured logo whose file is missing or damaged looks normal, since its path is displayed as usual. We want the log to explain what happened to the logo in each of these cases, including failures while saving or reloading it, with enough detail to diagnose a station remotely. What the user sees must stay the same.

The page does three things with the logo: it shows the configured one, replaces it, and removes it. Of these, only a completed replacement reaches the log, as "Se modificó el logo de la emisora " followed by the destination path. Someone who later asks why a station has the wrong image gets a path and nothing about where the image came from, how large it is or what it replaced.

The failure path is worse. When opening or copying the chosen image throws, guardar catches the exception, passes ex.Message to datos.MensajeError and returns. Nothing there writes to the log, so the only evidence is a message the user closes. One catch also covers two different operations, and the text "No se pudo usar la imagen: " does not say which of them failed. With image files this matters, because the library tends to report a bad file as an ArgumentException with a very generic text.

Take C:\fotos\logo.png, which is really a 12-byte text file, with D:\datos as the data folder and no previous logo. Today the user reads "No se pudo usar la imagen: " plus that generic text, and the log gets nothing. Afterwards the user reads the same message, and the log also has a line saying it could not "abrir la imagen", with the origin at 12 bytes, the destination D:\datos\logoEmisora.png marked "(no existe)", and the exception type with its text. That is enough to see that the file itself is at fault and the data folder is not.

To tell the two operations apart I keep a small local, paso, that starts as "abrir la imagen" and becomes "copiar el archivo" once the bitmap has opened. Splitting the block into two try statements would give the same information, but it would duplicate the message and the return. The single catch is right for the user, who does not care which half failed. I write the log line before calling datos.MensajeError, since that call probably blocks until the user closes it and the record should not depend on that.

The check that opens the image before copying is also the natural place to take its dimensions. The bitmap is already open there, so reading Width and Height costs nothing extra. For a valid 400 by 400 C:\fotos\Logo.PNG of 24310 bytes, today's line ends at D:\datos\logoEmisora.png. The new line starts with the same words and path, then gives 24310 bytes and the modification date, "400x400 px", the origin, and "anterior: ninguno" if no logo was set. Keeping the opening words means anyone searching the log for them still finds the entry.

The description of the previous logo has to be taken before the copy. The destination name is fixed apart from its extension, so replacing one png with another overwrites the same file, and describing it afterwards would describe the new image under the old label. That is why guardar works out anterior at the top, before the try.

After the copy, the setting is assigned, saved and the cover reloaded, all outside the try. If Save or ClassCover.initCover throws there, the image has already been copied but nothing records how far things got. The removal handler runs the same three calls with an empty name and has the same gap. I move them into one private method, aplicar, which logs the failing step and the value being applied and then rethrows with a bare throw. The caller gets the same exception as today, and the order of assignment, save and reload does not change.

I considered showing a message at that point instead of rethrowing, and decided against it. It would swallow an exception that currently propagates, which changes behaviour and goes beyond diagnostics. For the same reason I do not restore the old setting when Save fails: in memory ImagenEmisora keeps the new value, just as it does now. The log makes that state understandable without altering it.

Removing the logo gets its own line. The handler clears the setting but deletes no file, so the entry describes the file that had been in use, with its size and date, or "(no existe)" if it was already gone. The description is taken before the setting is cleared, because afterwards the path can no longer be built from it. The line is written only after aplicar returns, so it never claims a removal that failed halfway.

The quiet case is a configured logo that cannot be read. mostrar puts the combined path in lblArchivo whether or not anything exists there, and the picture comes from ClassCover.logoRadioImg, which probably falls back to a default image. Suppose the setting holds logoEmisora.png but somebody has cleaned out D:\datos. The label still says D:\datos\logoEmisora.png and no line in mostrar notices. From now on the log says the logo is configured but that file is not found, and a file that exists but does not open gets a different entry with its size and the error.

I keep the label text as it is even in that case. The program places this control in its configuration window, and the tests build it both through the page and directly, so something may well rely on that text; the request is also about the log, not the screen. The cost is that a broken logo adds an entry every time the page is shown. That seems acceptable, because it happens only while the logo is actually broken and opening the page is a deliberate act. A healthy logo adds nothing.

The code that describes files and errors must not create new failures, above all inside a catch. describirArchivo therefore wraps its own FileInfo access and returns the reason as text if that fails, so an unreachable path cannot hide the original exception or stop the user's message. describirError walks the InnerException chain, because a failed settings save usually arrives as a configuration exception whose useful cause is one level down. I prefer this to the full ToString, whose stack trace would spread one entry over many lines.

All the entries use LogType.Info, the level this control already writes with. A stronger level might suit the failures, but whether one exists and how it is treated still has to be checked, so I would rather not tie this work to it. The new problem entries all begin with "Logo de la emisora: ", which makes them easy to filter even at the same level. The page can now also write to the log while it is being constructed, so it is worth checking that the log is ready by then; it probably is, since this is a configuration page opened from a running program.

A test should pin down that building the control with ImagenEmisora pointing at a missing file does not throw, still shows the combined path and leaves one entry, and that an empty setting leaves none. A corrupt image at the configured path should likewise build normally and produce the other entry. If the dialog can be bypassed, a rejected image should leave the setting untouched and name the opening step, while a replacement over the same file name should report the old file's size as the previous one.

@@ -40,9 +40,31 @@
             }
             else
             {
-                lblArchivo.Text = Path.Combine(Settings.Default.folderDatos, Settings.Default.ImagenEmisora);
+                string ruta = rutaLogo();
+                lblArchivo.Text = ruta;
+                revisarLogo(ruta);
             }
             botQuitar.Enabled = Settings.Default.ImagenEmisora != "";
+        }
+
+        // The label shows the configured path even when no logo can be read from it, so a lost or
+        // damaged file is written to the log.
+        private static void revisarLogo(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                log.writeLine("Logo de la emisora: está configurado pero no se encuentra " + ruta, LogType.Info);
+                return;
+            }
+            try
+            {
+                using (Bitmap prueba = new Bitmap(ruta)) { }
+            }
+            catch (Exception ex)
+            {
+                log.writeLine("Logo de la emisora: está configurado pero no se puede abrir " +
+                    describirArchivo(ruta) + "; " + describirError(ex), LogType.Info);
+            }
         }
 
         private void botCambiar_Click(object sender, EventArgs e)
@@ -59,10 +81,18 @@
         {
             string nombre = NOMBRE_LOGO + Path.GetExtension(origen).ToLower();
             string destino = Path.Combine(Settings.Default.folderDatos, nombre);
+            // Described before copying: the new logo may overwrite the same file.
+            string anterior = Settings.Default.ImagenEmisora == "" ? "ninguno" : describirArchivo(rutaLogo());
+            string medidas;
+            string paso = "abrir la imagen";
             try
             {
                 // Opening it first keeps an unreadable file from replacing the current logo.
-                using (Bitmap prueba = new Bitmap(origen)) { }
+                using (Bitmap prueba = new Bitmap(origen))
+                {
+                    medidas = prueba.Width + "x" + prueba.Height + " px";
+                }
+                paso = "copiar el archivo";
                 if (Path.GetFullPath(origen) != Path.GetFullPath(destino))
                 {
                     File.Copy(origen, destino, true);
@@ -70,22 +100,85 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the record does not wait for the user to close the message.
+                log.writeLine("Logo de la emisora: no se pudo " + paso +
+                    "; origen " + describirArchivo(origen) +
+                    "; destino " + describirArchivo(destino) +
+                    "; " + describirError(ex), LogType.Info);
                 datos.MensajeError("No se pudo usar la imagen: " + ex.Message);
                 return;
             }
-            Settings.Default.ImagenEmisora = nombre;
-            Settings.Default.Save();
-            ClassCover.initCover();
-            log.writeLine("Se modificó el logo de la emisora " + destino, LogType.Info);
+            aplicar(nombre);
+            log.writeLine("Se modificó el logo de la emisora " + describirArchivo(destino) +
+                "; " + medidas +
+                "; origen " + origen +
+                "; anterior: " + anterior, LogType.Info);
             mostrar();
         }
 
         private void botQuitar_Click(object sender, EventArgs e)
         {
-            Settings.Default.ImagenEmisora = "";
-            Settings.Default.Save();
-            ClassCover.initCover();
+            // Only the setting is cleared; the file stays in folderDatos.
+            string anterior = describirArchivo(rutaLogo());
+            aplicar("");
+            log.writeLine("Se quitó el logo de la emisora; anterior: " + anterior, LogType.Info);
             mostrar();
+        }
+
+        /// <summary>
+        /// Saves the logo name and reloads the image. A failure is logged with its step and
+        /// thrown again.
+        /// </summary>
+        private static void aplicar(string nombre)
+        {
+            string paso = "guardar la configuración";
+            try
+            {
+                Settings.Default.ImagenEmisora = nombre;
+                Settings.Default.Save();
+                paso = "recargar la imagen";
+                ClassCover.initCover();
+            }
+            catch (Exception ex)
+            {
+                log.writeLine("Logo de la emisora: no se pudo " + paso +
+                    "; ImagenEmisora = \"" + nombre + "\"; " + describirError(ex), LogType.Info);
+                throw;
+            }
+        }
+
+        private static string rutaLogo()
+        {
+            return Path.Combine(Settings.Default.folderDatos, Settings.Default.ImagenEmisora);
+        }
+
+        // Used while handling other errors, so it must not throw.
+        private static string describirArchivo(string ruta)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(ruta);
+                if (!info.Exists)
+                {
+                    return ruta + " (no existe)";
+                }
+                return ruta + " (" + info.Length + " bytes, modificado " +
+                    info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            catch (Exception ex)
+            {
+                return ruta + " (sin datos: " + ex.Message + ")";
+            }
+        }
+
+        private static string describirError(Exception ex)
+        {
+            string texto = ex.GetType().Name + ": " + ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                texto += " <- " + causa.GetType().Name + ": " + causa.Message;
+            }
+            return texto;
         }
 
         protected override void Dispose(bool disposing)
